The text styles for list levels one to nine of a slide master's other text can only be reached through a separately named member per level. Code that holds the level as a number has to carry its own nine-way mapping, and the class repeats the same steps nine times when it writes its XML. Let callers ask for a level's style by number, counting from one like the existing names, and find out how many levels there are. A number outside that range should be refused with a clear argument error. Existing members and the written XML must stay exactly as they are.

The class holds one text style per list level, and each lives in its own field, listLevel1TextStyle up to listLevel9TextStyle. The level number exists only as a digit inside an identifier. Nothing in the type accepts a level as a value, although a level is naturally a number: a paragraph knows how deep it is, and code working on a master usually wants the style for that depth.

The writing code shows what this costs. ToString has nine blocks that do the same thing: call ToXml with a tag name such as "lvl1pPr", pass the markup and the same tag name to IsEmpty, and append the markup when the style is not empty. Each block repeats its digit in the local variable, the field and the tag name. A slip in one of them, say the level 6 field with the level 5 tag, would compile and quietly put formatting on the wrong level. The present blocks are consistent, so this is a weakness of shape and not a wrong result today.

A caller outside the class has the same problem with less help. Anyone looping over the levels, or turning a paragraph's depth into a style, has to write the nine-way choice again. That mapping belongs in the type that owns the fields, where it is written once and ToString can use it too.

So I want a public GetListLevelTextStyle that takes the level and returns the style object, with a public constant ListLevelCount set to 9 beside it so that a loop has a bound that is not a bare number. ToString then walks from 1 to ListLevelCount, builds the tag name from the level and asks the new method for the style. Using the lookup internally also means that every serialisation exercises it.

The obvious alternative is to replace the nine fields with one array. That gives a shorter lookup, but everything else that assigns or reads the named fields has to move as well, which is probably most of the class. It is a storage change, and the need here is only for access by number. A switch over the existing fields gives callers the same result and leaves the storage alone.

A middle road, keeping the fields and also filling an array from them at construction, is worse. The comment above the fields says that Parse replaces these objects, so an array captured earlier could hold the empty defaults after loading. A switch reads the field at the moment of the call and cannot go stale. Reflection over the names would also avoid the switch, but it gives up compile-time checking for the sake of a few lines.

Numbering needs a decision. The fields and the tags count from one, while the lvl attribute on a paragraph in the drawing markup counts from zero. I follow the names in this class: level 1 means listLevel1TextStyle and "lvl1pPr". A zero-based method next to members numbered from one would invite mistakes on every call. The parameter documentation states the offset, so someone starting from the attribute knows to add one.

Out-of-range values get an ArgumentOutOfRangeException carrying the parameter name, the value and the allowed range. Returning null would push the failure to a later member access, and clamping 10 to 9 would let a caller format the wrong level without knowing. The default style is not a sensible answer for level 0 either, because it is a separate element with its own tag, defPPr, and it already has its own property. The exception type lives in the System namespace, so the file needs that import.

The method returns the stored object and not a copy. Changing the result of GetListLevelTextStyle(3) must affect what gets written, or the lookup would be useless for building a master. Since it returns the field itself, ToString reads the same object when it reaches level 3. No setter comes with it: the comment above the fields records that none is exposed, and opening that up is a different decision.

Take a style object where only level 3 has content. At present the blocks for levels 1 and 2 find their markup empty and append nothing, the third appends the result of ToXml("lvl3pPr"), and the remaining six append nothing. With the loop, level 3 produces the tag name "lvl" + 3 + "pPr", which is "lvl3pPr", the lookup returns listLevel3TextStyle, and the same markup is appended after the same opening text. The other eight passes hit the same IsEmpty test and add nothing.

Now take an object where all styles are empty. The present code gives "<p:otherStyle></p:otherStyle>", and so does the loop, because the opening and closing strings sit outside it. For the lookup itself, an argument of 9 returns listLevel9TextStyle, while 0 and 10 both reach the default branch and throw with the message "The list level must be between 1 and 9."

Order matters in the output, since the levels follow defPPr in ascending sequence. The default block stays where it is and the loop counts upwards, so that sequence holds. I keep the default style out of the loop because folding it in would need a special tag name and a special number for no gain. The comment at the top of ToString says that all ten child tags come from literal names; that stops being true for the nine levels, so it has to say that their names are built from the level number.

The surrounding program needs no change. SlideMasterTextStyles builds this object from a reader, clones it, appends its ToString result and exposes it as OtherStyle, and each of those uses keeps its signature. The master's other text style lists probably have the same nine-fold shape and could take the same treatment later; I leave them for a separate look because this type stands on its own.

Tests should pin down the mapping first: for each level from 1 to ListLevelCount, the method returns the same instance as the correspondingly named property, checked by reference so that a crossed branch in the switch shows up. Another should give several levels distinct formatting, including 1 and 9 to catch an off-by-one bound, and check that the written XML has each one under its own tag in ascending order. The last ones check that an untouched object still writes the bare element, and that 0, 10 and a negative number throw with the parameter name set.

@@ -1,4 +1,5 @@
 using Independentsoft.Office.Drawing;
+using System;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation
@@ -8,6 +9,12 @@
     ///</summary>
 	public class SlideMasterOtherTextStyle
 	{
+        /// <summary>
+        /// The number of list levels that have their own text style. Levels are numbered from 1 up
+        /// to and including this value.
+        /// </summary>
+        public const int ListLevelCount = 9;
+
         /// <summary>
         /// Every style starts as an empty instance, so ToString can call ToString on each field
         /// without a null check. Only Parse replaces these objects, and no setter is exposed, so
@@ -187,8 +194,8 @@
 		public override string ToString()
 		{
             // The output is assembled by string concatenation with a fixed prefix, and no escaping
-            // happens at this level. The ten child tags are built from literal names in schema
-            // order: defPPr first, then levels 1 to 9.
+            // happens at this level. The child tags are written in schema order: defPPr first, then
+            // levels 1 to 9, whose tag names are built from the level number.
             string valueAsString = "<p:otherStyle>";
  
             string defaultParagraphStyleXml = defaultParagraphStyle.ToXml("defPPr");
@@ -201,67 +208,15 @@
                 valueAsString += defaultParagraphStyleXml;                
             }
 
-            string listLevel1TextStyleXml = listLevel1TextStyle.ToXml("lvl1pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel1TextStyleXml, "lvl1pPr"))
-            {
-                valueAsString += listLevel1TextStyleXml;
-            }
-
-            string listLevel2TextStyleXml = listLevel2TextStyle.ToXml("lvl2pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel2TextStyleXml, "lvl2pPr"))
-            {
-                valueAsString += listLevel2TextStyleXml; 
-            }
-
-            string listLevel3TextStyleXml = listLevel3TextStyle.ToXml("lvl3pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel3TextStyleXml, "lvl3pPr"))
-            {
-                valueAsString += listLevel3TextStyleXml; 
-            }
-
-            string listLevel4TextStyleXml = listLevel4TextStyle.ToXml("lvl4pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel4TextStyleXml, "lvl4pPr"))
-            {
-                valueAsString += listLevel4TextStyleXml;
-            }
-
-            string listLevel5TextStyleXml = listLevel5TextStyle.ToXml("lvl5pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel5TextStyleXml, "lvl5pPr"))
-            {
-                valueAsString += listLevel5TextStyleXml; 
-            }
-
-            string listLevel6TextStyleXml = listLevel6TextStyle.ToXml("lvl6pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel6TextStyleXml, "lvl6pPr"))
-            {
-                valueAsString += listLevel6TextStyleXml; 
-            }
-
-            string listLevel7TextStyleXml = listLevel7TextStyle.ToXml("lvl7pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel7TextStyleXml, "lvl7pPr"))
-            {
-                valueAsString += listLevel7TextStyleXml; 
-            }
-
-            string listLevel8TextStyleXml = listLevel8TextStyle.ToXml("lvl8pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel8TextStyleXml, "lvl8pPr"))
-            {
-                valueAsString += listLevel8TextStyleXml; 
-            }
-
-            string listLevel9TextStyleXml = listLevel9TextStyle.ToXml("lvl9pPr");
-
-            if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevel9TextStyleXml, "lvl9pPr"))
-            {
-                valueAsString += listLevel9TextStyleXml; 
+            for (int level = 1; level <= ListLevelCount; level++)
+            {
+                string tagName = "lvl" + level + "pPr";
+                string listLevelTextStyleXml = GetListLevelTextStyle(level).ToXml(tagName);
+
+                if (!Independentsoft.Office.Drawing.TextParagraphProperties.IsEmpty(listLevelTextStyleXml, tagName))
+                {
+                    valueAsString += listLevelTextStyleXml;
+                }
             }
 
             // Even when all ten styles are empty, an otherStyle element with no content is still
@@ -272,6 +227,42 @@
 		}        
 
         /// <summary>
+        /// Gets the text properties that correspond to the specified list level. The result is the
+        /// same object that the property named after that level returns, not a copy, so changes made
+        /// to it are included in the output of ToString.
+        /// </summary>
+        /// <param name="level">The list level, from 1 to ListLevelCount. The lvl attribute of a paragraph counts from 0, so add one when starting from that value.</param>
+        /// <returns>Returns the text properties of the specified list level.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The level is less than 1 or greater than ListLevelCount.</exception>
+        public Independentsoft.Office.Drawing.TextParagraphProperties GetListLevelTextStyle(int level)
+        {
+            // The fields are read on every call because Parse replaces the objects they hold.
+            switch (level)
+            {
+                case 1:
+                    return listLevel1TextStyle;
+                case 2:
+                    return listLevel2TextStyle;
+                case 3:
+                    return listLevel3TextStyle;
+                case 4:
+                    return listLevel4TextStyle;
+                case 5:
+                    return listLevel5TextStyle;
+                case 6:
+                    return listLevel6TextStyle;
+                case 7:
+                    return listLevel7TextStyle;
+                case 8:
+                    return listLevel8TextStyle;
+                case 9:
+                    return listLevel9TextStyle;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "The list level must be between 1 and " + ListLevelCount + ".");
+            }
+        }
+
+        /// <summary>
         /// Gets the text properties for default text formatting that is applied to this graphical object if no formatting is specified by any levels within the body placeholder.
         /// </summary>
         public Independentsoft.Office.Drawing.TextParagraphProperties DefaultParagraphStyle
